In the Google sign-in page, links that ask for a new window, such as help or privacy links, open in a bare extra WebView2 window that the app does not manage. When the user clicks an ordinary web link of this kind, it should open in their default browser, with the sign-in form left where it was. Popups that the sign-in itself may depend on must keep working as now.

The page navigates the WebView2 to the request URL and, as far as these lines show, reacts only to web messages. Nothing answers the core's NewWindowRequested event, so WebView2 applies its default and creates a popup window of its own. For a help or privacy link beside a sign-in form that is awkward: the user gets a second window without their usual browser's tabs or settings. The sign-in pages probably contain such links, though which ones is up to the provider.

I want to handle that event and pass the address to the system launcher. Navigating the existing view to the link would be shorter, but it would replace the half-filled form and leave the user to find a way back. Suppressing the window altogether would make the link look dead. The default browser gives the user a familiar place to read, and the form stays put.

Not every new window is a link, though. A script can open one and expect to talk to it through its opener, which an external browser cannot offer. So I only take requests that are user initiated and that ask for no window size, since a sized window is typically a dialog belonging to the flow. It is a heuristic: an unsized popup opened from a click would still go to the browser. I also require an absolute http or https address, so about:blank and custom schemes keep the default window. Take a clicked https link targeting a new window: today it yields a WebView2 popup; with the handler, Handled becomes true once the launcher accepts it, and only the browser opens. A clicked window.open to about:blank yields a WebView2 popup both before and after.

The launcher is asynchronous and reports whether it succeeded, so the handler takes a deferral and assigns that result to Handled. If the launcher returns false, Handled stays false and the user still gets the old popup. If it throws, the deferral is completed first, so the sign-in page is not held up while App.AlertExceptionAsync shows the error. I spell out Windows.System.Launcher in full, because importing that namespace would bring in a second DispatcherQueue type beside the one Clear relies on through the page's property.

The handler attaches just before Navigate, so it is in place for the first document. Clear has to detach it next to the message listener; the owning window calls Clear and then collapses the page, and that call keeps its shape. If Clear runs while the script registration is still being awaited, the handler attaches afterwards, but Navigate goes ahead in that case too, so I accept it. The header comment speaks of one listener and needs to cover both. A test should pin down four requests: a clicked https link, a script-opened window, a sized popup and about:blank, with only the first reaching the launcher, plus a refused launch that leaves Handled false.

@@ -3,8 +3,9 @@
  * Once loaded, the page creates a WebView2 environment in its own data folder and waits for the
  * core to initialize. It then listens for web messages, injects a script that posts one on each
  * DOMContentLoaded, and navigates to the request URL. A message from a page whose path matches the
- * redirect URI sends its query string through the weak-reference messenger. Clear detaches that
- * listener and is called by the finalizer and the owning window.
+ * redirect URI sends its query string through the weak-reference messenger. Web links the user
+ * clicks that ask for a new window open in the default browser instead. Clear detaches both
+ * listeners and is called by the finalizer and the owning window.
  */
 using Microsoft.Web.WebView2.Core;
 using CommunityToolkit.Mvvm.Messaging;
@@ -47,6 +48,7 @@
 				// Throws if the core was never created; the alert is queued on the dispatcher
 				// because a finalizer can run off the UI thread.
 				webViewer.CoreWebView2.WebMessageReceived -= CoreWebView_WebMessageReceived;
+				webViewer.CoreWebView2.NewWindowRequested -= CoreWebView_NewWindowRequested;
 			}
 			catch (Exception ex)
 			{
@@ -90,7 +92,39 @@
                 ";
 				// Registered before Navigate so the script also runs on the first document.
 				await webViewer.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(script);
+				webViewer.CoreWebView2.NewWindowRequested += CoreWebView_NewWindowRequested;
 				webViewer.CoreWebView2.Navigate(url);
+			}
+		}
+		private async void CoreWebView_NewWindowRequested(CoreWebView2 sender, CoreWebView2NewWindowRequestedEventArgs args)
+		{
+			// Windows opened by script alone, or with a size of their own, may talk back to the
+			// sign-in page, so they keep the default WebView2 window.
+			if (!args.IsUserInitiated || args.WindowFeatures.HasSize)
+			{
+				return;
+			}
+			if (!Uri.TryCreate(args.Uri, UriKind.Absolute, out var uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				return;
+			}
+			try
+			{
+				Windows.Foundation.Deferral deferral = args.GetDeferral();
+				try
+				{
+					// Stays unhandled when the launch is refused, so the default window still opens.
+					args.Handled = await Windows.System.Launcher.LaunchUriAsync(uri);
+				}
+				finally
+				{
+					deferral.Complete();
+				}
+			}
+			catch (Exception ex)
+			{
+				await App.AlertExceptionAsync(ex);
 			}
 		}
 		private void CoreWebView_WebMessageReceived(CoreWebView2 sender, CoreWebView2WebMessageReceivedEventArgs args)
